Loading a termbase into the viewer is hard to follow. One method picks the leftover server languages, converts them and builds the term groups, and it passes the languages through a field that outlives the call although only that method needs it. Choosing the selected group is also written out twice, once with an entry and once without.

Tidy this so each decision is stated once, in a small piece that can be read on its own. What the viewer shows, the order of groups and languages, and which group gets selected must all stay the same.

The method that loads a termbase does three jobs in a row. It works out which server languages are neither the source nor a target of the project, it converts those to Language objects, and it builds one TermGroupViewModel per term group. Each job is simple, but the steps communicate through two intermediate lists and a field, so I have to read all of it to learn what any one step needs.

The field is the clearest symptom. _nonProjectLanguages is assigned just before the group loop and read inside it, and its comment says it is rebuilt on every SetTermbase call. That describes a local variable. Keeping it next to _termbase and _selectedTerm suggests state that matters between calls, and the comment beside the assignment exists only to warn that it must happen before the loop.

The language filter has a similar problem. Its condition is phrased as a double negative: the code differs from the source abbreviation, and all target abbreviations differ from the code. The idea behind it is positive, namely that a server language belongs to the project when its code equals the source or any target. I want that question to have its own name, with the negation appearing once where the languages are walked.

Splitting the load in two follows naturally. SetTermbase keeps the early return, asks for the non-project languages, and builds the groups. GetNonProjectLanguages owns the filter and the conversion and returns an array. Because that array arrives as a return value held in a local, it cannot be used before it is computed, so the ordering comment has no reason to exist. The array is still created once per load and handed to every group, and I keep a short comment saying so, since the sharing is deliberate.

Inside the new method a single pass is enough. Today the filtered server languages are first collected into one list and then walked to fill a second list of Language objects. The first list serves no purpose beyond feeding the loop, so I filter directly in the foreach and fill only the list of Language objects. When ServerLanguages is null the result is an empty array, which is also what the present code hands to the groups in that case.

Take source "en", targets "de" and "fr", and server languages "en", "de" and "it". Under the present lines "en" fails the first comparison, "de" fails the check against the targets, and "it" passes both, so the intermediate list holds "it" and the array ends up with one Language for it. Under the new lines IsProjectLanguage answers true for "en" and "de" and false for "it", so only "it" reaches the constructor and the array is the same. The two conditions are exact complements, so no code can change sides.

The try block around the Language constructor stays where it is. Codes that Language cannot represent are logged and skipped, as the comment there already says, and an UnsupportedLanguageException still affects only the one language. I did consider a helper that returns null for an unsupported code, with a later step dropping the nulls. That spreads the skip over two places and introduces a null that somebody has to remember to filter, so the loop with a local catch reads better.

Another option is to gather all project codes in a set once and test against it. A project probably has few target languages, so speed is no argument. It would also read the source and target abbreviations even when there is no server language to compare, whereas today they are read only during the comparison. The plain predicate keeps that timing and needs no extra structure.

For the groups I keep a foreach that adds to SourceTerms, rather than projecting the terms into a list and assigning it at the end. The projection is shorter, but it changes what is left behind if a group constructor throws halfway: today the property already holds the new, partly filled list, while a projection would leave the previous one. That is a remote case, yet a refactoring has no business altering it. The languages are also still computed before SourceTerms is replaced, so a failure there leaves the property untouched, as now.

The selection in JumpToTerm has two branches that both assign SelectedTerm from SourceTerms?.FirstOrDefault, one with a predicate and one without. The only real difference is which groups qualify. With no entry every group does, so the first one wins; with an entry only the group whose GroupId, as a string, equals TermId does. I put that rule in IsGroupFor, leaving a single assignment with the same null-conditional access and the same invariant-culture comparison.

With groups 7 and 42 in that order, a null entry selects group 7 today, because FirstOrDefault without a predicate takes the first item. Under the new lines IsGroupFor returns true for group 7 straight away, and the result is identical. An entry with TermId "42" makes group 7 fail and group 42 match in both versions. An entry with TermId "99" matches nothing, so SelectedTerm becomes null, again in both. An empty or null SourceTerms gives null whichever way the choice is written.

I know that the host example walks SourceTerms with a foreach and calls JumpToTerm with a null entry, and that the viewer UI constructs the view model from a termbase, a source language and target languages. None of those signatures move, and SourceTerms remains a list filled in the order of the termbase's terms. Everything I introduce is private, and the field I drop is private too, so callers have nothing to adjust.

One internal timing does shift. Today all server languages are filtered before the first Language is constructed; afterwards filtering and constructing alternate. The resulting array and the order of the skipped-language log entries are the same. A difference could only appear if enumerating the server languages itself threw partway, in which case a skip might already have been logged. I accept that, because the exception still propagates and no groups are built either way.

Tests should pin the outcomes rather than the helpers. The useful cases are the "en", "de", "it" example, a termbase with null ServerLanguages, and a server code that Language rejects sitting between two it accepts, where the accepted ones must keep their order. How the languages can be observed depends on what TermGroupViewModel exposes, which still has to be checked. For selection, a null entry, a matching TermId, an unmatched TermId and a termbase without groups cover every path through the combined rule.

@@ -21,11 +21,6 @@
         private readonly Language _sourceLanguage;
         private readonly Language[] _targetLanguages;
         private IMultiTransTermbase _termbase;
-        /// <summary>
-        /// Rebuilt on every SetTermbase call and shared with every TermGroupViewModel built from
-        /// it.
-        /// </summary>
-        private Language[] _nonProjectLanguages;
         private TermGroupViewModel _selectedTerm;
 
         public TermbaseViewerViewModel(IMultiTransTermbase termbase, Language sourceLanguage, Language[] targetLanguages)
@@ -69,17 +64,8 @@
                 SetTermbase(parentTermbase);
             }
 
-            if (termbaseEntry == null)
-            {
-                // Gives null when there are no groups.
-                SelectedTerm = SourceTerms?.FirstOrDefault();
-            }
-            else
-            {
-                // GroupId is turned into a string and compared with TermId, so group 42 matches
-                // TermId "42". If nothing matches, SelectedTerm becomes null.
-                SelectedTerm = SourceTerms?.FirstOrDefault(tgvm => string.Equals(tgvm.GroupId.ToString(), termbaseEntry.TermId, StringComparison.InvariantCulture));
-            }
+            // Gives null when there are no groups, or when none of them matches the entry.
+            SelectedTerm = SourceTerms?.FirstOrDefault(tgvm => IsGroupFor(tgvm, termbaseEntry));
         }
 
         #region INotifyPropertyChanged
@@ -92,6 +78,16 @@
 
         #endregion INotifyPropertyChanged
 
+        /// <summary>
+        /// Without an entry every group qualifies, so the first one wins. Otherwise GroupId is
+        /// turned into a string and compared with TermId, so group 42 matches TermId "42".
+        /// </summary>
+        private static bool IsGroupFor(TermGroupViewModel termGroup, ITermbaseEntry termbaseEntry)
+        {
+            return termbaseEntry == null
+                || string.Equals(termGroup.GroupId.ToString(), termbaseEntry.TermId, StringComparison.InvariantCulture);
+        }
+
         private void SetTermbase(IMultiTransTermbase termbase)
         {
             _termbase = termbase;
@@ -100,26 +96,35 @@
                 return;
             }
 
-            var nonProjectServerLanguages = new List<IServerLanguage>();
-            if (termbase.ServerLanguages != null)
+            // Built once per call and shared by every group.
+            var nonProjectLanguages = GetNonProjectLanguages(termbase);
+
+            SourceTerms = new List<TermGroupViewModel>();
+            foreach (var tg in termbase.Terms)
             {
-                // A server language is dropped if its code equals the source or any target ISO
-                // abbreviation. For example, source "en" with targets "de" and "fr" leaves only
-                // "it" from server languages "en", "de" and "it".
-                nonProjectServerLanguages = (from l in termbase.ServerLanguages
-                                             where l.Code != _sourceLanguage.IsoAbbreviation && _targetLanguages.All(tl => tl.IsoAbbreviation != l.Code)
-                                             select l).ToList();
+                SourceTerms.Add(new TermGroupViewModel(tg, _sourceLanguage, _targetLanguages, nonProjectLanguages));
+            }
+        }
+
+        /// <summary>
+        /// The server languages that are neither the project's source nor a target, in the
+        /// termbase's order. Empty when the termbase has null ServerLanguages.
+        /// </summary>
+        private Language[] GetNonProjectLanguages(IMultiTransTermbase termbase)
+        {
+            var nonProjectLanguages = new List<Language>();
+            if (termbase.ServerLanguages == null)
+            {
+                return nonProjectLanguages.ToArray();
             }
 
-            var nonProjectStudioLanguages = new List<Language>();
-            foreach (var lang in nonProjectServerLanguages)
+            foreach (var lang in termbase.ServerLanguages.Where(l => !IsProjectLanguage(l)))
             {
                 try
                 {
                     // Codes that Language cannot represent are logged and skipped. Their terms
                     // then never appear, because those codes never enter a group's language order.
-                    var language = new Language(lang.Code);
-                    nonProjectStudioLanguages.Add(language);
+                    nonProjectLanguages.Add(new Language(lang.Code));
                 }
                 catch (UnsupportedLanguageException)
                 {
@@ -127,14 +132,18 @@
                 }
             }
 
-            SourceTerms = new List<TermGroupViewModel>();
-            // Assigned before the loop because every group's constructor reads it.
-            _nonProjectLanguages = nonProjectStudioLanguages.ToArray();
-            foreach (var tg in termbase.Terms)
-            {
-                var model = new TermGroupViewModel(tg, _sourceLanguage, _targetLanguages, _nonProjectLanguages);
-                SourceTerms.Add(model);
-            }
+            return nonProjectLanguages.ToArray();
+        }
+
+        /// <summary>
+        /// True when the code equals the source or any target ISO abbreviation. For example,
+        /// with source "en" and targets "de" and "fr", the server languages "en" and "de" belong
+        /// to the project and "it" does not.
+        /// </summary>
+        private bool IsProjectLanguage(IServerLanguage serverLanguage)
+        {
+            return serverLanguage.Code == _sourceLanguage.IsoAbbreviation
+                || _targetLanguages.Any(tl => tl.IsoAbbreviation == serverLanguage.Code);
         }
     }
 }
